The pairing between FSP trace modes and trace types is spelled out twice, once when a changed FSP element is pushed to the shared settings and once when the elements are rebuilt from them. Nothing keeps the two in step, so a pair corrected or added on one side only would make a trace report a different mode from the one that was set. The pairing should be stated in one place that both directions follow, with the repeated update and display handling gone too. Every mode and trace type must translate exactly as it does today.

This class translates in two directions. ElementFirstChanged takes the FSP mode at one index and sets trace type, update and display from it. Adjust walks the traces and works out the FSP mode from those same three settings. Both directions depend on the same four facts: Clearwrite goes with ClearWrite, Average with Average, Maxhold with Maximum and Minhold with Minimum.

Today those facts are written as two independent switch statements. The one in ElementFirstChanged maps mode to type and the one in Adjust maps type to mode. They agree at present, so there is no wrong result to repair. The weakness is that the agreement is only a matter of care. If someone gave a further mode a case in ElementFirstChanged and forgot Adjust, choosing that mode would set the type, and the rebuild would then find no case for it and leave the element at whatever it held. The opposite slip would make Adjust report a mode that does nothing when chosen.

The forward switch also hides its own structure. Each of the four writing cases assigns a type and then repeats the same two assignments, update true and display true. Only the trace type differs between them, yet a reader has to compare four blocks to be sure of that. View is the real exception, because it turns update off and leaves the type alone, and it deserves to stand out.

I want the pairs held in one static dictionary, m_writingModes, keyed by TraceModeEnum with the trace type as the value. The forward direction is then a plain TryGetValue. The reverse direction goes through the entries and takes the key whose value matches. With four entries, a short search per trace costs next to nothing, and it avoids keeping a second, inverted dictionary, which would bring back a smaller version of the duplication I am trying to remove.

I considered only pulling the two repeated assignments into a helper method. That would shorten the forward switch but leave the pairing stated twice, so the main hazard would remain. Deriving one enum from the other by casting is no option either: the names differ, as with Maxhold and Maximum, and nothing here promises that the numeric values line up.

View stays out of the dictionary on purpose. It has no trace type of its own; Adjust recognises it by update being off while display is on, before it ever looks at the type. Giving it an entry would force me to invent a type for it, and choosing View would then overwrite the earlier type that the existing comment says must survive. So View keeps its own case in the switch, and everything else goes to a default branch that consults the dictionary.

That default branch also has to preserve what happens to FSP modes that are neither View nor one of the four. Today they match no case and nothing is written. With the lookup, TryGetValue returns false and the three assignments are skipped, so again nothing is written. In Adjust, a trace type with no partner currently reaches a default that just continues, and in the new form the search ends without a match and the element is left as it was.

Take index 2 set to Maxhold. Under the present code its case writes TraceType.Maximum to the type, then true to update, then true to display. Under the new code the lookup yields Maximum and the same three values are written in the same order. I keep that order deliberately, since these are shared parameters and something else probably reacts when they are written. When Adjust later sees update true and type Maximum, both versions write Maxhold back.

Now take a trace whose type is Average and choose View. Both versions write false to update and true to display and never touch the type, so it remains Average, and Adjust then reports View. If display is also turned off, the View test fails and the type decides, so the trace reports Average. That hidden-trace behaviour is described in the comment above the condition, and I am leaving both the condition and the comment as they are.

One thing is given up. The compiler rejects duplicate case labels in both switches, while a dictionary only guards its keys, and does so when the type is initialised. A trace type listed twice would go unnoticed and make the reverse search ambiguous. I accept that and say so in the comment beside the pairs. The four current pairs are safe: the present switches could not compile if any two of those modes, or any two of those types, shared a value.

Around this, the file needs the generic collections namespace, and a few comments have to follow the code. The header should say where the pairing lives, the summary on ElementFirstChanged should stop counting four modes, and the remark about modes without a case should speak of entries. The constructor keeps its signature, so the measurement that builds this object from its DataDictionary and registers it with the resolver needs no attention. The dictionary is static and only ever read, so instances can share it just as they share m_sups.

A test should pin the round trip. For each of the four writing modes, set the mode, check the type and that update and display are both true, then run Adjust and expect the same mode back. Separately, View over an existing type should leave that type untouched and come back as View, a hidden trace with type Maximum should report Maxhold, and a mode or trace type without a partner should change nothing. Those cases should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Translates between the FSP trace mode of each trace and the three shared per-trace settings it
  * stands for: trace type, update and display. ElementFirstChanged pushes one changed FSP element
- * out to those settings, and Adjust rebuilds every FSP element from them. The shared arrays are
+ * out to those settings, and Adjust rebuilds every FSP element from them. Both take the pairing of
+ * writing modes and trace types from m_writingModes. The shared arrays are
  * looked up by key in the constructor, and TraceTypeDepInfo is the only supporter type passed to
  * the base.
  */
@@ -9,6 +10,7 @@
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SA.Measurements.FSP
 {
@@ -19,6 +21,18 @@
 
         private IBooleanParameterArray m_traceUpdate;
         private IBooleanParameterArray m_traceDisplay;
+
+        // The writing modes and the trace types they stand for. The pairs are read in both
+        // directions, so each mode and each trace type may appear only once. View is not listed
+        // because it has no trace type of its own.
+        private static Dictionary<TraceModeEnum, Agilent.SA.GPSA.TraceType> m_writingModes =
+            new Dictionary<TraceModeEnum, Agilent.SA.GPSA.TraceType>
+            {
+                { TraceModeEnum.Clearwrite, Agilent.SA.GPSA.TraceType.ClearWrite },
+                { TraceModeEnum.Average, Agilent.SA.GPSA.TraceType.Average },
+                { TraceModeEnum.Maxhold, Agilent.SA.GPSA.TraceType.Maximum },
+                { TraceModeEnum.Minhold, Agilent.SA.GPSA.TraceType.Minimum }
+            };
 
         private static Type[] m_sups = new Type[1] { typeof(Agilent.SA.Measurements.TraceTypeDepInfo) };
         public FSPTraceModeDepInfo(IDataDictionary info)
@@ -32,39 +46,29 @@
         }
 
         /// <summary>
-        /// The four writing modes set the matching trace type and turn both update and display on.
+        /// The writing modes set their paired trace type and turn both update and display on.
         /// </summary>
         public override void ElementFirstChanged(int indexThatChanged)
         {
             base.ElementFirstChanged(indexThatChanged);
-            // FSP modes without a case change nothing.
-            switch ((TraceModeEnum)m_traceMode[indexThatChanged].Value)
+            TraceModeEnum mode = (TraceModeEnum)m_traceMode[indexThatChanged].Value;
+            switch (mode)
             {
-                case TraceModeEnum.Clearwrite:
-                    m_traceType[indexThatChanged].Value = Agilent.SA.GPSA.TraceType.ClearWrite;
-                    m_traceUpdate[indexThatChanged].Value = true;
-                    m_traceDisplay[indexThatChanged].Value = true;
-                    break;
-                case TraceModeEnum.Average:
-                    m_traceType[indexThatChanged].Value = Agilent.SA.GPSA.TraceType.Average;
-                    m_traceUpdate[indexThatChanged].Value = true;
-                    m_traceDisplay[indexThatChanged].Value = true;
-                    break;
-                case TraceModeEnum.Maxhold:
-                    m_traceType[indexThatChanged].Value = Agilent.SA.GPSA.TraceType.Maximum;
-                    m_traceUpdate[indexThatChanged].Value = true;
-                    m_traceDisplay[indexThatChanged].Value = true;
-                    break;
-                case TraceModeEnum.Minhold:
-                    m_traceType[indexThatChanged].Value = Agilent.SA.GPSA.TraceType.Minimum;
-                    m_traceUpdate[indexThatChanged].Value = true;
-                    m_traceDisplay[indexThatChanged].Value = true;
-                    break;
                 case TraceModeEnum.View:
                     // View stops updating and shows the trace but leaves its trace type alone, so
                     // the earlier type survives until another mode is chosen.
                     m_traceUpdate[indexThatChanged].Value = false;
                     m_traceDisplay[indexThatChanged].Value = true;
+                    break;
+                default:
+                    // FSP modes without an entry change nothing.
+                    Agilent.SA.GPSA.TraceType traceType;
+                    if (m_writingModes.TryGetValue(mode, out traceType))
+                    {
+                        m_traceType[indexThatChanged].Value = traceType;
+                        m_traceUpdate[indexThatChanged].Value = true;
+                        m_traceDisplay[indexThatChanged].Value = true;
+                    }
                     break;
             }
         }
@@ -85,23 +89,15 @@
                 }
                 else
                 {
-                    switch ((Agilent.SA.GPSA.TraceType)m_traceType[index].Value)
+                    Agilent.SA.GPSA.TraceType traceType = (Agilent.SA.GPSA.TraceType)m_traceType[index].Value;
+                    // Trace types without an FSP mode leave the element as it was.
+                    foreach (KeyValuePair<TraceModeEnum, Agilent.SA.GPSA.TraceType> pair in m_writingModes)
                     {
-                        case Agilent.SA.GPSA.TraceType.ClearWrite:
-                            m_traceMode[index].Value = TraceModeEnum.Clearwrite;
-                            continue;
-                        case Agilent.SA.GPSA.TraceType.Average:
-                            m_traceMode[index].Value = TraceModeEnum.Average;
-                            continue;
-                        case Agilent.SA.GPSA.TraceType.Maximum:
-                            m_traceMode[index].Value = TraceModeEnum.Maxhold;
-                            continue;
-                        case Agilent.SA.GPSA.TraceType.Minimum:
-                            m_traceMode[index].Value = TraceModeEnum.Minhold;
-                            continue;
-                        // Trace types without an FSP mode leave the element as it was.
-                        default:
-                            continue;
+                        if (pair.Value == traceType)
+                        {
+                            m_traceMode[index].Value = pair.Key;
+                            break;
+                        }
                     }
                 }
             }
